Loading a save throws away player progress whenever the agent line-up has changed since it was written. When several old agent names now stand for the same agent, only the first saved entry counts, so discoveries and use counts held under the other names vanish. A slot whose saved agent no longer exists is reset completely, losing its investment level and unlock count as well. Renaming or retiring an agent should not cost players what they earned. Loading should combine the progress of agents that have become one, and keep a slot's levels while giving it its default agent.

Two places in the loader lose progress, and both come from the same assumption: that a saved entry is either usable exactly as it stands or worthless. That holds while the agent line-up is fixed. The legacy name mapping exists because the line-up has not stayed fixed, so I want loading to treat a changed name as a change of label and not as a reason to forget what the player did.

On the agent side, LoadAgentStates parses each entry, drops those without an agent, groups the rest by the resolved Agent.id and takes Enumerable.First from each group. Grouping happens after the legacy rewrite, and the mapping gives the same number to more than one old name: Stylist and Mom both have 0. A save that holds both therefore produces a group of two, and everything in the second entry is ignored, whichever one holds the real progress.

Take a save where Stylist has Discovered false and UsedTimes 0, followed by Mom with Discovered true and UsedTimes 12. Today the surviving state is undiscovered with 0 uses. What I want is discovered with 12. If the two entries are discovered with 5 and 12 uses, today gives 5 and the wanted answer is 17. Discovery is a plain or across the entries, because a player who has met either old agent has met the one that replaces both. Uses were earned separately under each name, so adding them is the honest total; taking the maximum would still discard 5 in that example.

There is one case where adding would be wrong. If the same saved name occurs twice, say Mom with 12 and Mom with 12 again, that is a repeated record and not two agents folded together. Today the first one wins and I want to keep that, since summing would invent 12 uses. So the loader has to remember the name as it was written, keep the first entry for each written name, and only then group by the resolved id. GroupBy yields groups in order of first appearance, so the resulting states keep the order they have now.

The merge needs the discovered flag and the use count before an AgentState exists. I could read them back from finished AgentState objects, but the code here only hands those values to the constructor, and I would rather not depend on how that class exposes them. A small private holder, SavedAgent, carries the written name, the resolved agent and the two values. One reader fills it, and parseAgentState becomes a thin wrapper that builds an AgentState from it, so its signature and its result for a single entry stay as they are. The same asCustom, asBool and asLong calls with the same toError fallbacks do the reading, in the same order.

On the slot side, LoadSlotStates filters out every state whose Agent.Value is null. The slot then counts as missing, and the inactive branch builds a brand new SlotState with only Slot and the default agent set. Yet parseSlotState has already read InvestmentLevel and UnlockedTimes from the entry by then, and neither depends on who sits in the slot. They are thrown away only because the agent beside them could not be found.

Suppose slot 2 is configured and its saved entry names an agent that is no longer in the catalogue, with InvestmentLevel 40 and UnlockedTimes 3. At present the player gets slot 2 with its default agent and whatever levels a new SlotState starts with, probably zero. With the new behaviour the default agent is the same, but the levels stay at 40 and 3. A slot with no entry at all still gets a fresh state, exactly as before.

I considered putting the default agent in as soon as an entry is parsed and letting it flow through with the other actives. That has two drawbacks. It would move those slots ahead in the returned list, where today they follow the resolved ones, and if a save held both a resolved and an unresolved entry for one slot, both would come through. Doing the lookup in the inactive branch avoids both: a saved state is reused only when no resolved state claims the slot, and FirstOrDefault takes one at most.

This makes the lazy query unsafe. The present comment says each enumeration parses the JSON again, which is harmless while nothing alters the states. Once I assign an agent to a saved state, a lazy filter over those same objects would see a non-null agent when Concat runs, and the slot would appear twice. So I parse once into a list and also fix the actives in a list of their own before any default agent is assigned. The check against AgentSlots.Count moves ahead of the split, so an entry beyond the slot count cannot come back through the lookup either.

An agent entry that resolves to nothing is still dropped. There is no current agent to credit its uses to, and guessing one would be worse than losing them. Slots differ because the slot itself still exists. If the configured default agent cannot be found, the slot ends up with a null agent, which is also what happens today.

PlayerDataLoader passes an empty JSON array when there is nothing to load, and that path keeps returning only defaults. FametubeService calls parseSlotState directly and GoalsDescription uses the static name conversion; neither changes behaviour, as I only add comments there. The saved format is untouched. Progress that an earlier load has already dropped and then saved over is probably gone for good, and this cannot bring it back.

Tests should pin down the Stylist and Mom pair in both orders, the 5 and 12 case giving 17, and a repeated Mom entry staying at 12. For slots, I want the unresolved agent keeping 40 and 3 with the default agent in place, a resolved and an unresolved entry for the same slot giving only the resolved one, and an entry past the slot count still being ignored. A check that every configured slot appears once in those cases would catch a return to the lazy query.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds slot and agent state lists from saved JSON arrays, resolving saved agent ids against
- * the Economies catalogue after legacy names are rewritten. Entries whose agent can't be resolved
- * are dropped. Every configured slot and agent missing from the save gets a fresh default state,
- * so each one appears in the result.
+ * the Economies catalogue after legacy names are rewritten. Saved agents that become one current
+ * agent are merged, and those that can't be resolved are dropped. A slot whose agent can't be
+ * resolved keeps its levels and gets its default agent. Every configured slot and agent missing
+ * from the save gets a fresh default state, so each one appears in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,30 +15,51 @@
 	[Inject]
 	private Economies economies;
 
+	// One saved agent entry, together with the name it was saved under.
+	private class SavedAgent {
+		public string SavedId;
+		public Agent Agent;
+		public bool Discovered;
+		public long UsedTimes;
+	}
+
 	public List<SlotState> LoadSlotStates(JSONObject json) {
-		// Kept as a lazy query, so each enumeration below parses the JSON again and builds new
-		// SlotState objects.
-		var actives = json.list
+		// Both are lists, because states without an agent are given one further down and must not
+		// turn up among the actives afterwards.
+		var saved = json.list
 			.Select(js => parseSlotState(js))
+			.Where(ss => ss.Slot <= economies.AgentSlots.Count)	// throw away ones that exceed slot count
+			.ToList();
+
+		var actives = saved
 			.Where(ss => ss.Agent.Value != null)
-			.Where(ss => ss.Slot <= economies.AgentSlots.Count);	// throw away ones that exceed slot count
+			.ToList();
 
 		var inactives = economies.AgentSlots
 			.Where(b => actives.FirstOrDefault(a => a.Slot == b.slot) == null)	// Only slots that are not in slotStates
-			.Select(b => new SlotState {
-				Slot = b.slot,
-				Agent = new ReactiveProperty<Agent>(agent(b.defaultAgentId))
-		}).ToList();
+			.Select(b => seatDefaultAgent(
+				saved.FirstOrDefault(ss => ss.Slot == b.slot) ?? new SlotState { Slot = b.slot },
+				b.defaultAgentId))
+			.ToList();
 
 		return actives.Concat(inactives).ToList();
     }
 
+	// Puts the default agent into the state and leaves its levels alone.
+	private SlotState seatDefaultAgent(SlotState state, string defaultAgentId) {
+		state.Agent.Value = agent(defaultAgentId);
+
+		return state;
+	}
+
     public List<AgentState> LoadAgentStates(JSONObject json) {
 		var actives = json.list
-			.Select(agentState => parseAgentState(agentState))
-			.Where(aState => aState.Agent != null)
-			.GroupBy(a => a.Agent.id)
-			.Select(Enumerable.First)
+			.Select(agentState => readSavedAgent(agentState))
+			.Where(saved => saved.Agent != null)
+			.GroupBy(saved => saved.SavedId)
+			.Select(repeats => repeats.First())	// The same name saved twice counts once
+			.GroupBy(saved => saved.Agent.id)
+			.Select(entries => mergeSavedAgents(entries.ToList()))
 			.ToList();
 
 		var inactives = economies.Agents
@@ -54,6 +76,7 @@
 		state.Slot = json.asInt("Slot", json.toError<int>());
 		state.Agent.Value = json.asCustom("Agent", (JSONObject f) => 
 			agent(f.str), json.toError<Agent>());
+		// Levels belong to the slot, so LoadSlotStates keeps them even when the agent is gone.
 		state.InvestmentLevel.Value = json.asLong("InvestmentLevel", () => 0L);
 		state.UnlockedTimes.Value = json.asLong("UnlockedTimes", () => 0L);
 
@@ -61,13 +84,31 @@
 	}
 
 	public AgentState parseAgentState(JSONObject json) {
+		var saved = readSavedAgent(json);
+
+		return new AgentState(saved.Agent, saved.Discovered, saved.UsedTimes);
+	}
+
+	private SavedAgent readSavedAgent(JSONObject json) {
+		var saved = new SavedAgent();
 		// The agent is saved as an id string; f.str is resolved through agent(), which yields null
 		// for an unknown id.
-		var a = json.asCustom<Agent>("Agent", (JSONObject f) => agent(f.str), json.toError<Agent>());
-		var d = json.asBool("Discovered", json.toError<bool>());
-		var u = json.asLong("UsedTimes", json.toError<long>());
+		saved.Agent = json.asCustom<Agent>("Agent", (JSONObject f) => {
+			saved.SavedId = f.str;
+			return agent(f.str);
+		}, json.toError<Agent>());
+		saved.Discovered = json.asBool("Discovered", json.toError<bool>());
+		saved.UsedTimes = json.asLong("UsedTimes", json.toError<long>());
 
-		return new AgentState(a, d, u);
+		return saved;
+	}
+
+	// Combines entries saved under different names that now stand for the same agent.
+	private AgentState mergeSavedAgents(List<SavedAgent> entries) {
+		return new AgentState(
+			entries[0].Agent,
+			entries.Any(e => e.Discovered),
+			entries.Sum(e => e.UsedTimes));
 	}
 
 	public Agent agent(string id) {
@@ -82,6 +123,7 @@
 	/// </summary>
 	public static string LegacyAgentIDConversion(string id) {
 		if(id != null) {
+			// Names that share a number become one agent; LoadAgentStates merges their progress.
 			var mapping = new Dictionary<string, int>() {
 				{"Stylist", 0},
 				{"Mom", 0},
